Loading a coloured model takes time, and the play screen only checks for duplicates and free room against models already placed. A second request that arrives while the first is still loading is therefore accepted. The same character can appear twice, more models than the maximum can be placed, or two can land on the same pivot. Requests still in progress should count as well: a repeated name, a request beyond the limit, or one for a slot already being filled should be logged and ignored. A failed load or a cleaned screen must free the room again.

LoadModel decides whether to accept a request by asking two questions of ModelsHolder: whether the named character is on screen, and whether ModelsCount equals MaxModels. Both look only at models that have been placed. The load itself goes through ColorModelManager and finishes in a callback, and only that callback calls OnModelLoaded. Between the request and the callback, nothing in LoadModel's checks knows that a model is on its way.

That gap is reachable in ordinary use. The marker tracker and the book popup both call LoadModel with a bundle filename and no slot number, and saved models arrive through a coroutine that waits for AR to be ready. Two such waits can end in the same frame and call LoadModel back to back. The loading popup probably stops most taps, but it does not stop a marker or a coroutine.

Take an empty screen and two requests for "dragon", the second arriving before the first is delivered. Under the present lines both find no "dragon" on screen and a ModelsCount of 0, so both are handed to the manager and, if both are delivered, both reach OnModelLoaded. With the new lines the first request records the name, the second finds it in loadingModels, logs that the model is already loading and returns. One request goes out and one model is placed.

Now take MaxModels as 2, which the two pivots suggest, with one model placed and two different names requested in quick succession. Today ModelsCount is 1 for both, 1 is not equal to 2, and both go through, so three models compete for two pivots. With the new comparison the first request sees 1 plus 0, which is below 2. The second sees 1 plus 1, which is not, and gets the existing message about the maximum. I use greater-or-equal rather than equality because the sum should refuse anything past the limit as well.

The pivots have a related problem. A request may carry modelNumber 1 or 2, or leave the choice to ModelsHolder. Suppose a request for slot 1 is still loading when a request with the default -1 is delivered. SelectPivot probably returns the first pivot because it is still empty, and the numbered request then lands on top of it. So I keep the requested number beside each name. The unnumbered model moves to the other slot when the chosen one is awaited and the other has no character. Two requests that both name slot 1 cannot be settled that way, so the later one is refused.

A dictionary from name to number carries all three facts: the key answers the duplicate question, the count answers the capacity question, and the values answer the slot question. A single loading flag would be simpler, but it would also refuse a second, different character while there is room for it, which is allowed today. Queueing refused requests is another option, but LoadModel already ignores what it cannot accept, and a queued scan could appear long after the user has moved on.

A reservation has to end in every outcome. I release it as the first statement of the completion callback, ahead of the null test, so a failed load gives its room back just as a successful one does. Releasing before OnModelLoaded also matters for the capacity count, because the model being placed must not count both as placed and as still loading. The reservation is made before the manager is called, so a model delivered immediately still finds its entry to remove.

Clean unloads every model and probably abandons loads in progress, and I should check whether their callbacks still fire. If they do not, reservations left behind would block those names for good, so Clean starts with a fresh dictionary. Each callback holds the dictionary it was registered in. A late delivery from before the Clean then removes its name from the old dictionary and cannot release a newer request for the same character.

I leave one thing as it is. A model delivered after a Clean is still placed, as it is now. Discarding it would need a safe way to hand a single model back to the manager, and that is a separate question. I also still have to confirm that GetCharacter numbers its slots 1 and 2 like the pivots, since the slot swap depends on it. The signature and defaults of LoadModel do not change, and a refused request still never runs onModelLoaded, as with the two existing refusals.

A test should hold the manager's callbacks and deliver them by hand. It should pin down that a repeated name goes to the manager once, that a request beyond the limit is refused while others are pending, and that a null model lets the same name be requested again. It should also deliver an unnumbered model while slot 1 is awaited and expect it on the second pivot, and check that a Clean with a load pending leaves the name available.

@@ -52,6 +52,13 @@
     [SerializeField] private VideoRecordingPanel videoRecordingPanel;
 
     private Coroutine preloadAllModelsCoroutine;
+
+    /// <summary>
+    /// Models requested by LoadModel and not delivered yet, by name, with the slot number each
+    /// request was made with. They count towards the model limit until their load completes. Clean
+    /// replaces the whole dictionary.
+    /// </summary>
+    private Dictionary<string, int> loadingModels = new Dictionary<string, int>();
 
     /// <summary>
     /// Created from a Resources prefab on the first photo and reused afterwards by activating and
@@ -485,6 +492,9 @@
         this.RemoveBackground();
         
         ColorModelManager.Instance.UnloadAllColorModels();
+        // A new dictionary rather than Clear, so a late delivery of an older request cannot release
+        // a request made after this point.
+        this.loadingModels = new Dictionary<string, int>();
 
         Director.CameraEffects.CleanCameraEffects();
 
@@ -519,15 +529,33 @@
         this.LoadModel(modelToLoad.ColorModelId, modelToLoad.ExtractedTexture);
     }
 
+    /// <summary>
+    /// True while a model requested explicitly for slot 1 or 2 is still loading. Requests that
+    /// leave the choice to ModelsHolder do not hold a particular slot.
+    /// </summary>
+    private bool IsSlotAwaitingModel(int modelNumber) {
+        return (modelNumber == 1 || modelNumber == 2) && this.loadingModels.ContainsValue(modelNumber);
+    }
+
     public void LoadModel(string name, Texture2D texture, bool scanned = true, int modelNumber = -1, Action<ColorModel> onModelLoaded = null) {
-        // A duplicate model, or a full set of slots (ModelsCount equal to MaxModels), is only
-        // logged and then ignored.
+        // A duplicate model, a slot that is already being filled, or a full set of slots is only
+        // logged and then ignored. Models that are still loading count like those on screen.
         if(ModelsHolder.IsCharacterOnScreen(name) == true) {
             Debug.LogFormat("Model {0} already on screen", name);
             return;
         }
 
-        if(ModelsHolder.ModelsCount == ModelsHolder.MaxModels) {
+        if(this.loadingModels.ContainsKey(name)) {
+            Debug.LogFormat("Model {0} is already loading", name);
+            return;
+        }
+
+        if(this.IsSlotAwaitingModel(modelNumber)) {
+            Debug.LogFormat("Slot {0} is already waiting for a model", modelNumber);
+            return;
+        }
+
+        if(ModelsHolder.ModelsCount + this.loadingModels.Count >= ModelsHolder.MaxModels) {
             Debug.Log("Max models reached. Unload a model first to load a new one");
             return;
         }
@@ -538,15 +566,23 @@
 
         Debug.LogError("Play screen Load model called.");
 
+        // The callback keeps the dictionary it was registered in, even if Clean replaces the field.
+        var pendingModels = this.loadingModels;
+        pendingModels.Add(name, modelNumber);
+
         ColorModelManager.Instance.LoadColorModel(name, (model) => {
+            // Released first, for failed loads too, so the model does not compete with itself for
+            // a slot in OnModelLoaded.
+            pendingModels.Remove(name);
+
             if(loadingPopup != null) {
                 loadingPopup.Close();
             }
                     
             this.ToggleUI(true);
                     
-            // When the model is null, the completion callback only closes the popup and turns the
-            // UI back on.
+            // When the model is null, the completion callback only releases the request, closes the
+            // popup and turns the UI back on.
             if(model != null) {
                 this.OnModelLoaded(model, texture, modelNumber);
                 if(onModelLoaded != null) {
@@ -600,11 +636,18 @@
         Transform pivot = null;
         
         // A modelNumber of 1 or 2 picks that pivot directly. Any other value, such as the default
-        // -1, lets ModelsHolder choose, and the number is derived from the pivot it returns.
+        // -1, lets ModelsHolder choose, and the number is derived from the pivot it returns. The
+        // choice moves to the other pivot when a model still loading was requested for this one.
         if(modelNumber != 1 && modelNumber != 2) {
             pivot = ModelsHolder.SelectPivot();
 
             modelNumber = pivot == ModelsHolder.FirstModelPivot ? 1 : 2;
+
+            var otherNumber = modelNumber == 1 ? 2 : 1;
+            if(this.IsSlotAwaitingModel(modelNumber) && ModelsHolder.GetCharacter(otherNumber) == null) {
+                modelNumber = otherNumber;
+                pivot = modelNumber == 1 ? ModelsHolder.FirstModelPivot : ModelsHolder.SecondModelPivot;
+            }
         } else if(modelNumber == 1) {
             pivot = ModelsHolder.FirstModelPivot;
         } else {
